When the questionnaire is missing, the start screen opens it automatically after a short delay. That push still happens even if the user has already moved on during the delay. A tap on profile, news, imprint or the programme frame is then covered by the questionnaire. A tap on the programme frame even produces two questionnaire pages. The push also still fires when the start view has already been replaced by another view. The automatic opening should only happen if the user has not navigated from the start screen first and the view is still in place. Otherwise navigation feels unpredictable on the very first screen.

The constructor branches on `IsFragebogenMissing()`. In the missing case it starts a fire-and-forget `Task.Run` that waits 500 ms. It then hops back to the main thread and calls `Navigation.Push(new FragebogenPage(), false, "", false)`. Nothing connects this pending push to the rest of the view. The four click handlers push their own pages straight away and know nothing about it. When the view is taken off the screen, nothing stops the timer either.

That gap has visible consequences. Take a first start with the questionnaire missing, where the user taps the imprint after about 200 ms. Today `OnImpressumClicked` pushes `ImpressumPage`, and 300 ms later the delayed lambda pushes `FragebogenPage` on top of it. The user sees the questionnaire appear over a page they just opened. Now take a tap on the programme frame after 300 ms. `OnFarbeClicked` pushes a `FragebogenPage`, and the timer pushes a second one. The user then has to go back twice to leave the questionnaire.

There is a third case. The start view is built by the master page as its default content, so it can be swapped out quickly. A detached `StartPage` still owns its pending task, and that task still navigates. The push lands on top of whatever view replaced it.

What I want is that the automatic opening is a fallback. It should only happen when the user has done nothing from this view within the delay and the view is still attached. I model this with a `CancellationTokenSource` held in a private field. The constructor creates it only in the missing branch and passes its token to `Task.Delay(500, oToken)`. A single private helper cancels the source and clears the field. It does nothing when the field is already null, which is always the case when the questionnaire is present. Each of the four click handlers calls the helper first, before doing exactly what it does today.

To cover the swapped-out view, I override `OnParentSet` and call the helper when `Parent` becomes null. `OnParentSet` is the hook Xamarin.Forms already offers every element. It fires when the view is removed from its container, so I need no cooperation from the master page.

One race needs care. The cancel comes from the main thread, while the delay finishes on a pool thread. A tap can arrive after `Task.Delay` has completed but before the queued `BeginInvokeOnMainThread` callback runs. Catching the cancellation around the delay alone would miss that window. So the main-thread callback checks `oToken.IsCancellationRequested` again before pushing. The handlers and this check both run on the main thread, so that second check is reliable.

Inside the callback, I clear the field before pushing. A later cancel after the automatic push then does nothing. The task captures the token in a local, not the field, so clearing or replacing the field never affects a delay that is already running.

When the delay is cancelled, `Task.Delay` throws an `OperationCanceledException`, in practice a `TaskCanceledException`. Nobody awaits the outer `Task.Run`, so an uncaught cancellation there would only end up as an unobserved cancelled task. That is noise, not a crash, but I do not want cancellation to look like a failure. I catch `OperationCanceledException` around the delay and simply return.

I considered simpler alternatives. Before pushing, I could ask the navigation whether the top page is still a `StartPage`. That depends on the exact behaviour of a navigation API I would only be inferring. It also does not cleanly handle the detached-view case. I could instead drop the timer and push the questionnaire synchronously. The existing comment explains the delay is there so the constructor can finish, and the info fetch uses the same pattern, so I keep the timing. A plain boolean flag would also work for the taps. The token, though, lets the delay itself stop early and gives one obvious place to cancel from.

I need `using System.Threading;` for the token types. The summary comment at the top of the class says the questionnaire opens after a short delay, and the constructor comment describes the delay. Both should also say that the push is dropped when the user navigates first or the view is detached. The `Farbe` property, the banner and toast logic, and `CheckInfo` stay as they are. The test that reads `Farbe` from the active `StartPage` keeps getting the same value. `FragebogenPage` setting `oStartPage.Farbe` is untouched too.

With the new lines, the two examples play out differently. Tapping the imprint after 200 ms cancels the token. The delay ends with a cancellation, the lambda returns, and only `ImpressumPage` is on the stack. Tapping the programme frame after 300 ms likewise cancels first, so exactly one `FragebogenPage` is pushed, by the handler. If the user does nothing, the delay completes and the token is not cancelled. The field is cleared and the questionnaire opens after 500 ms just as it does now. With the questionnaire already filled in, the field stays null, every handler's helper call does nothing, and behaviour is identical to today.

A test should pin down the untouched path. A `StartPage` built with the questionnaire missing, given time to pass the delay, must end with the questionnaire as the active page. For the new behaviour, it is probably easiest to drive the view through the test harness that already reaches `Navigation.Active()`. A test can remove the view from its parent before the delay and assert that no `FragebogenPage` appears. Tapping the frame inside the window should produce exactly one questionnaire page. Whether the harness runs `BeginInvokeOnMainThread` synchronously still has to be checked before these timing tests are written.

@@ -1,10 +1,12 @@
 /*
  * Start screen that decides at construction where the user goes first. If the questionnaire is
- * missing, it opens the questionnaire page after a short delay; otherwise it may show a news
- * banner and a toast. Farbe is filled from the profile in both branches. Each construction also
- * refetches info records, with a callback that opens the info popup.
+ * missing, it opens the questionnaire page after a short delay, unless the user navigates from
+ * this view first or the view is detached before then; otherwise it may show a news banner and
+ * a toast. Farbe is filled from the profile in both branches. Each construction also refetches
+ * info records, with a callback that opens the info popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +29,11 @@
             set { SetValue(FarbeProperty, value); }
         }
 
+        /// <summary>
+        /// Pending automatic opening of the questionnaire; null when none is pending.
+        /// </summary>
+        private CancellationTokenSource m_oAutoFragebogen;
+
         public StartPage()
         {
             InitializeComponent();
@@ -38,13 +45,29 @@
                 Farbe = ThisApp.CurrentApp.Profil.Farbe;
 
                 // The delay runs off the UI thread so the constructor can finish, and the push is
-                // sent back to the main thread for navigation.
+                // sent back to the main thread for navigation. The push is dropped when the user
+                // navigates from this view or the view is detached before it happens.
+                m_oAutoFragebogen = new CancellationTokenSource();
+                CancellationToken oToken = m_oAutoFragebogen.Token;
+
                 Task.Run(async () =>
                 {
-                    await Task.Delay(500);
+                    try
+                    {
+                        await Task.Delay(500, oToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Checked again here, because a tap may cancel after the delay has ended.
+                        if (oToken.IsCancellationRequested)
+                            return;
+
+                        m_oAutoFragebogen = null;
                         ThisApp.CurrentApp.Navigation.Push(new FragebogenPage(), false, "", false);
                     });
                 });
@@ -82,16 +105,39 @@
         }
 
         /// <summary>
+        /// Drops a pending automatic opening of the questionnaire; called when the user navigates
+        /// from this view or the view is detached.
+        /// </summary>
+        private void CancelAutoFragebogen()
+        {
+            if (m_oAutoFragebogen == null)
+                return;
+
+            m_oAutoFragebogen.Cancel();
+            m_oAutoFragebogen = null;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+                CancelAutoFragebogen();
+        }
+
+        /// <summary>
         /// Push must return the pushed page; otherwise the as-cast gives null and the chained call
         /// throws.
         /// </summary>
         void OnProfilClicked(object sender, EventArgs args)
         {
+            CancelAutoFragebogen();
             (ThisApp.CurrentApp.Navigation.Push(new ProfilPage(), false, "", false) as ProfilPage).GetTabsBar().ActivateTab2(true);
         }
 
         void OnAktuellClicked(object sender, EventArgs args)
         {
+            CancelAutoFragebogen();
             ThisApp.CurrentApp.Navigation.Push(new AktuellPage(), false, "", false);
             // Hides the banner until the view is built again.
             xAktuell.IsVisible = false;
@@ -99,11 +145,14 @@
 
         void OnImpressumClicked(object sender, EventArgs args)
         {
+            CancelAutoFragebogen();
             ThisApp.CurrentApp.Navigation.Push(new ImpressumPage(), false, "", false);
         }
 
         void OnFarbeClicked(object sender, EventArgs args)
         {
+            // The tap replaces the automatic opening, so only one questionnaire page is pushed.
+            CancelAutoFragebogen();
             ThisApp.CurrentApp.Navigation.Push(new FragebogenPage(), false, "", false);
         }
     }
